Code that sends registry requests has to know by itself which response class answers which request. The five request wrappers say nothing about their replies, so a general send routine cannot be written once, and pairing a request with the wrong response class still compiles.

Each request should be tied to its own response type, so that sending code can accept any request, write it out and get the correctly typed reply back. A reply with a different root element should be refused with an error naming both the root found and the root expected. Everything existing must keep working, and event notifications stay without a reply.

The registry wrappers come in pairs: a request such as SubmitRegistrationsRequest has a counterpart SubmitRegistrationsResponse, and the same holds for registration queries, structure submissions, subscription submissions and subscription queries. That relation exists only in the names. The declaration of SubmitRegistrationsRequest says it is an XTypedElement and an IXMetaData, and the other four request classes say exactly the same. Nothing in the type system connects a request to the message that answers it.

The cost falls on whoever sends requests. The tests already use the response classes directly, calling SubmitRegistrationsResponse.Parse or QueryRegistrationResponse.Parse with the class spelled out each time. That is fine in a test that knows what it saved. A client that posts a request and reads the answer has to repeat that knowledge at every call site, and a routine that accepts any request has no type to return except something loose that the caller then casts.

The pairing can also go wrong silently at compile time. If I send a QueryRegistrationRequest and hand the answer to SubmitRegistrationsResponse by mistake, the compiler has no reason to object, because as far as it knows the two classes are unrelated. The mistake shows only at run time, and how clearly it shows depends on the library, which I would have to check.

So I want the pairing stated once, in the request's own declaration, in a form the compiler can use. A generic interface does this: IRegistryRequest with the response wrapper as its type argument. SubmitStructureRequest implements it with SubmitStructureResponse, and a method written against the interface infers the reply type from the request it is given. No caller needs a table of request names and response types.

The interface carries two things besides the pairing. It repeats Save for a TextWriter and for an XmlWriter, so a sending routine can write the message while holding nothing but the interface. And it has ReadResponse, which takes a TextReader and returns the paired response. The Save methods match members the request wrappers already offer publicly, so they are satisfied without any new code in the classes, and I add no further Save overload that could disturb a caller passing Save as a method group, as the tests do.

I make the type parameter covariant. It appears only as a return type, so this is legal, and it pays off when requests of different kinds wait together: a list of IRegistryRequest of XTypedElement can hold a structure submission beside a subscription query. Each still reads its own reply type at run time, while the list sees the common base. The constraint to XTypedElement keeps anything that is not a typed wrapper out of the argument.

One alternative is a common base class for requests, holding the shared members. That would move far more than the pairing and would alter the inheritance chain of every request for no gain here. Another is a lookup keyed by the request's element name, but it would return an untyped result and leave the cast to the caller, which is the very awkwardness I want gone. Five short typed methods are more repetitive but leave the compiler doing the checking.

Reading the reply needs one decision about unexpected content. A registry may answer with another message than the one hoped for, and wrapping such a root in the expected class would give an object whose properties probably look empty or fail later. I prefer to stop at the root. A shared internal helper, RegistryReply.ReadRoot, loads the element, compares its name with the expected one and throws InvalidDataException if they differ. Only then does the request apply the explicit cast to its response class.

The expected name is not written down again. ReadRoot receives an instance of the response wrapper as IXMetaData and asks it for SchemaName, so the name checked is the one the wrapper reports for itself. Creating an empty wrapper for this is a small cost next to parsing a message. The comparison covers namespace and local name together, because XName values are atomized, so a SubmitStructureResponse element in some other namespace is refused as well.

Take a SubmitRegistrationsRequest whose reply has the root SubmitRegistrationsResponse in the message namespace. Today the caller must pick the response class by hand; with the new member, ReadResponse returns a SubmitRegistrationsResponse and the compiler already knows it. Now let the reply root be QueryRegistrationResponse instead. Today nothing in the request's declaration marks the mismatch. Under the new lines the names differ and the exception says the registry answered with QueryRegistrationResponse where SubmitRegistrationsResponse was expected, each name preceded by its namespace in braces.

Malformed XML takes a different route. XElement.Load raises XmlException for text that does not parse, and I let that through unchanged. The caller can then tell a broken transmission from a well-formed answer of the wrong kind, and those two probably call for different handling. I leave the reader open after loading, since the caller opened it and may own the response stream behind it; the comment on the helper says so.

NotifyRegistryEvent stays outside the interface. It is a notification, and there is no response wrapper to name as its type argument; inventing one would claim something the messages do not support. The response classes themselves are untouched too. The program also has a RegistryInterfaceType that carries elements such as SubmitSubscriptionsRequest inside it; a reply wrapped in an outer element of that kind is refused by the root check, and the exception names the root that arrived, so the caller can read it by other means.

For existing callers the risk is low. The five classes gain an interface and a public method, and the members that callers use today keep their signatures. The helper is internal, so it adds nothing to the public surface. I place ReadResponse as the first member of each request, directly under the declaration that names the response type, so the two statements of the pairing can be compared at a glance; a wrong type in either would not compile.

A test should save a response of each of the five kinds, read it back through the matching request's ReadResponse and check a value in its content. It should feed one request the reply belonging to another and assert InvalidDataException with both element names in the message. A root with the right local name in a foreign namespace deserves its own case. Last, a small generic method taking IRegistryRequest should compile without explicit type arguments and return the concrete response, since that inference is the point of the whole change.

@@ -12,11 +12,46 @@
 
 
     /// <summary>
+    /// A registry request that knows which message answers it. Code that sends requests can take
+    /// any of them through this interface, write it out and read the reply without naming the
+    /// response class itself. NotifyRegistryEvent stays outside, because no response wrapper
+    /// answers a notification.
+    /// </summary>
+    /// <typeparam name="TResponse">
+    /// Wrapper for the root element that answers the request. It is covariant, so requests with
+    /// different replies can be held together as IRegistryRequest&lt;XTypedElement&gt;.
+    /// </typeparam>
+    public interface IRegistryRequest<out TResponse> where TResponse : XTypedElement
+    {
+        /// <summary>
+        /// Writes the request into a TextWriter, such as one over an outgoing request body.
+        /// </summary>
+        void Save(TextWriter tw);
+
+        /// <summary>
+        /// Writes the request into an XmlWriter, for example inside an envelope.
+        /// </summary>
+        void Save(XmlWriter xmlWriter);
+
+        /// <summary>
+        /// Reads the reply to this request. Throws InvalidDataException when the reply is
+        /// well-formed but its root element is not the one that answers this request.
+        /// </summary>
+        TResponse ReadResponse(TextReader reader);
+    }
+
+    /// <summary>
     /// Typed wrapper for the SubmitRegistrationsRequest root element; its Header and body live in the
     /// SubmitRegistrationsRequestType held as Content.
     /// </summary>
-    public class SubmitRegistrationsRequest : XTypedElement, IXMetaData
-    {
+    public class SubmitRegistrationsRequest : XTypedElement, IXMetaData, IRegistryRequest<SubmitRegistrationsResponse>
+    {
+        /// <summary>
+        /// Reads the registry's answer to this submission; any root element other than
+        /// SubmitRegistrationsResponse is refused with an InvalidDataException.
+        /// </summary>
+        public SubmitRegistrationsResponse ReadResponse(TextReader reader) { return (SubmitRegistrationsResponse)RegistryReply.ReadRoot(reader, new SubmitRegistrationsResponse()); }
+
         /// <summary>
         /// Holds the SubmitRegistrationsRequestType that carries the message body. Only
         /// SetInnerType assigns it; Content, Clone, LocalElementsDictionary and the Untyped setter
@@ -254,8 +289,14 @@
     /// Typed wrapper for the QueryRegistrationRequest root element; its Header and body live in the
     /// QueryRegistrationRequestType held as Content.
     /// </summary>
-    public class QueryRegistrationRequest : XTypedElement, IXMetaData
-    {
+    public class QueryRegistrationRequest : XTypedElement, IXMetaData, IRegistryRequest<QueryRegistrationResponse>
+    {
+        /// <summary>
+        /// Reads the result of this query; any root element other than QueryRegistrationResponse
+        /// is refused with an InvalidDataException.
+        /// </summary>
+        public QueryRegistrationResponse ReadResponse(TextReader reader) { return (QueryRegistrationResponse)RegistryReply.ReadRoot(reader, new QueryRegistrationResponse()); }
+
         /// <summary>
         /// Typed body of the registration query. Both constructors assign it through SetInnerType.
         /// </summary>
@@ -432,8 +473,14 @@
     /// Typed wrapper for the SubmitStructureRequest root element; its Header and body live in the
     /// SubmitStructureRequestType held as Content.
     /// </summary>
-    public class SubmitStructureRequest : XTypedElement, IXMetaData
-    {
+    public class SubmitStructureRequest : XTypedElement, IXMetaData, IRegistryRequest<SubmitStructureResponse>
+    {
+        /// <summary>
+        /// Reads the registry's answer to this structure submission; any root element other than
+        /// SubmitStructureResponse is refused with an InvalidDataException.
+        /// </summary>
+        public SubmitStructureResponse ReadResponse(TextReader reader) { return (SubmitStructureResponse)RegistryReply.ReadRoot(reader, new SubmitStructureResponse()); }
+
         /// <summary>
         /// Body of the structure submission request, assigned once in SetInnerType and shared with
         /// IXMetaData.Content.
@@ -616,8 +663,14 @@
     /// Typed wrapper for the SubmitSubscriptionsRequest root element; its Header and body live in the
     /// SubmitSubscriptionsRequestType held as Content.
     /// </summary>
-    public class SubmitSubscriptionsRequest : XTypedElement, IXMetaData
-    {
+    public class SubmitSubscriptionsRequest : XTypedElement, IXMetaData, IRegistryRequest<SubmitSubscriptionsResponse>
+    {
+        /// <summary>
+        /// Reads the registry's answer to these subscriptions; any root element other than
+        /// SubmitSubscriptionsResponse is refused with an InvalidDataException.
+        /// </summary>
+        public SubmitSubscriptionsResponse ReadResponse(TextReader reader) { return (SubmitSubscriptionsResponse)RegistryReply.ReadRoot(reader, new SubmitSubscriptionsResponse()); }
+
         /// <summary>
         /// Body of the subscription submission request; the Untyped setter repoints it and
         /// SetInnerType assigns it.
@@ -797,8 +850,14 @@
     /// Typed wrapper for the QuerySubscriptionRequest root element; its Header and body live in the
     /// QuerySubscriptionRequestType held as Content.
     /// </summary>
-    public class QuerySubscriptionRequest : XTypedElement, IXMetaData
-    {
+    public class QuerySubscriptionRequest : XTypedElement, IXMetaData, IRegistryRequest<QuerySubscriptionResponse>
+    {
+        /// <summary>
+        /// Reads the result of this query; any root element other than QuerySubscriptionResponse
+        /// is refused with an InvalidDataException.
+        /// </summary>
+        public QuerySubscriptionResponse ReadResponse(TextReader reader) { return (QuerySubscriptionResponse)RegistryReply.ReadRoot(reader, new QuerySubscriptionResponse()); }
+
         /// <summary>
         /// Body of the subscription query, assigned through SetInnerType by both constructors.
         /// </summary>
@@ -1063,4 +1122,27 @@
         /// </summary>
         ContentModelEntity IXMetaData.GetContentModel() { return ContentModelEntity.Default; }
     }
+
+    /// <summary>
+    /// Reading step shared by every ReadResponse: parses the reply and checks its root element
+    /// before a response wrapper is put around it.
+    /// </summary>
+    internal static class RegistryReply
+    {
+        /// <summary>
+        /// Takes the expected name from the response wrapper's own SchemaName, so it is not
+        /// written down a second time. The reader is left open for the caller to close.
+        /// </summary>
+        internal static XElement ReadRoot(TextReader reader, IXMetaData expected)
+        {
+            XElement root = XElement.Load(reader);
+            // XName values are atomized, so this compares namespace and local name together.
+            if (root.Name != expected.SchemaName)
+            {
+                throw new InvalidDataException(string.Format(
+                    "The registry answered with {0} where {1} was expected.", root.Name, expected.SchemaName));
+            }
+            return root;
+        }
+    }
 }
